The survey client repeats the same response handling in several places. Both lookups that fall back on failure (the survey id for a course and the taken survey for a user) have their own copy of "read JSON on success, otherwise a default". Both submissions have their own copy of "log a 400's body, then throw on any failure". The comment explaining why the 400 body is read first sits on only one of them. The copies can drift apart silently. Each pattern should live in one place, and every method should return, log and throw exactly as it does now.

Two pairs of methods in `SurveyApi` share the same handling. `GetSurveyId` and `GetTakenSurvey` each build a URL, call `_httpClient.GetAsync` and check `IsSuccessStatusCode`. On success they deserialize the body with `ReadFromJsonAsync`. Otherwise they return a fixed fallback, which is 0 for the id and null for the taken survey. `PostSurvey` and `PostSurveyTaken` each call `PostAsJsonAsync`. On `HttpStatusCode.BadRequest` they read the body as a string and log it wrapped in a new `Exception` with a fixed message, and then they call `EnsureSuccessStatusCode`. The only differences inside each pair are the URL, the type being read or sent, and the log text.

This matters because the reason behind the POST shape is stated only once. The comment inside `PostSurveyTaken` says the body is read before `EnsureSuccessStatusCode` because that exception does not carry the server's message. `PostSurvey` follows the same rule without saying so. If someone reorders one copy, or changes which statuses get logged, the two submissions stop behaving alike and nothing points to the mismatch. The GET pair has the same risk. Its fallback contract is written into two separate doc comments and two separate bodies.

I will add two private generic helpers at the bottom of the class, one for each pattern, and reduce the four public methods to building their URL and delegating. `GetOrDefault<T>` performs the GET, deserializes `T` on success and otherwise returns `default`. `PostAndEnsureSuccess<T>` posts the body as JSON, logs a 400 body under the message it is given, and then calls `EnsureSuccessStatusCode`. The comment about reading the body first moves onto that helper, so it now covers both submissions.

The defaults are the point to be careful about. `GetOrDefault<T>` returns `T?` with no constraint on `T`. For a value type like `int`, that `T?` is plain `int`, not `Nullable<int>`, so `default` is 0. `GetSurveyId` therefore still returns 0 on any non-success status, and its signature `Task<int>` still matches. For `SurveyTakenDto`, a reference type, `T?` is the nullable reference and `default` is null, matching today's `return null`. `ReadFromJsonAsync<T>` already returns `T?`, so the success path needs no cast. Both doc comments on the public methods stay true as written: 0 for any non-success status, and null rather than an exception.

I considered routing `GetSurveyQuestions` through `GetOrDefault` as well. I leave it alone. It uses `GetFromJsonAsync`, which throws on a non-success status, and switching it to a default would change what callers get when the call fails. I also leave the URL strings exactly as they are. `when` stays unescaped and `userId` stays before `surveyId` in the taken-survey route, so the requests on the wire are identical. The `var url` lines stay in each public method, so each route is still readable where it is used.

On the POST side, `PostAsJsonAsync` is generic over the value type. Today the compiler infers `List<SurveyAnswerInputModel>` and `SurveyTakenInputModel`. Through the helper, `T` is inferred as those same types, so the declared type handed to the serializer does not change and neither does the JSON. The log call passes the message through a parameter instead of a literal. Both texts, "Could not submit Answers" and "Could not submit survey taken", contain no braces, so the logger formats them exactly as before. The capitalisation of "Answers" stays as it is, because that text may already be searched for in logs. Responses are not disposed today, and I keep it that way so the change stays purely structural.

Here is a worked example using the calls the program's tests make. `GetSurveyId(3, "before")` sends a GET to `api/Survey/course/3/before`. If the server answers 200 with the body 12, the current code reads 12 and returns it. The new code does the same through `GetOrDefault<int>` and also returns 12. If the server answers 404, the current code returns the literal 0 and the new code returns `default(int)`, which is also 0. Both existing assertions, 12 in one case and 0 in the other, keep holding.

For the submissions, take `PostSurveyTaken(new SurveyTakenInputModel())` where the server replies 400 with the body "Survey already taken". Today that logs an error with an exception message of "Survey already taken" under "Could not submit survey taken", and then throws an `HttpRequestException` from `EnsureSuccessStatusCode`. With the helper, the same log entry is written and the same exception is thrown. If the reply is 500 instead, neither version logs, and both throw. On 200, neither version logs or throws, which is what the existing test calls to `PostSurvey` and `PostSurveyTaken` rely on.

No other part of the class has to change. `ISurveyApi` is probably untouched, because every public signature stays the same and the helpers are private. The usings already cover everything the helpers need. `System.Net.Http.Json` provides `PostAsJsonAsync` and `ReadFromJsonAsync`, `System.Net` provides `HttpStatusCode`, and the logger extensions come from `Microsoft.Extensions.Logging`.

A test against a stubbed handler should pin down the behaviour the helpers now own. For the GETs, a non-success status should give 0 from `GetSurveyId` and null from `GetTakenSurvey`, and a 200 should give the deserialized value. For the POSTs, a 400 should produce one error log containing the response body and then an `HttpRequestException`. Another status such as 500 should throw without logging. A 200 should neither log nor throw. Those cases cover both methods in each pair, which is exactly the sameness the change is meant to guarantee.

@@ -33,14 +33,7 @@
     public async Task<int> GetSurveyId(int courseId, string when)
     {
         var url = baseApi + $"/course/{courseId}/{when}";
-        var response = await _httpClient.GetAsync(url);
-
-        if (response.IsSuccessStatusCode)
-        {
-            var surveyId = await response.Content.ReadFromJsonAsync<int>();
-            return surveyId;
-        }
-        return 0;
+        return await GetOrDefault<int>(url);
     }
 
     /// <summary>
@@ -50,14 +43,7 @@
     public async Task<SurveyTakenDto?> GetTakenSurvey(int surveyId, int userId)
     {
         var url = baseApi + $"/user/{userId}/{surveyId}";
-        var response = await _httpClient.GetAsync(url);
-
-        if (response.IsSuccessStatusCode)
-        {
-            var surveyTaken = await response.Content.ReadFromJsonAsync<SurveyTakenDto>();
-            return surveyTaken;
-        }
-        return null;
+        return await GetOrDefault<SurveyTakenDto>(url);
     }
 
     /// <summary>
@@ -68,29 +54,45 @@
     {
         var url = baseApi;
 
-        var result = await _httpClient.PostAsJsonAsync(url, surveyAnswers);
-
-
-        if (result.StatusCode == HttpStatusCode.BadRequest)
-        {
-            var message = await result.Content.ReadAsStringAsync();
-            _logger.LogError(new Exception(message), "Could not submit Answers");
-        }
-        result.EnsureSuccessStatusCode();
+        await PostAndEnsureSuccess(url, surveyAnswers, "Could not submit Answers");
     }
 
     public async Task PostSurveyTaken(SurveyTakenInputModel surveyTaken)
     {
         var url = baseApi + "/surveyTaken";
 
-        var result = await _httpClient.PostAsJsonAsync(url, surveyTaken);
+        await PostAndEnsureSuccess(url, surveyTaken, "Could not submit survey taken");
+    }
+
+    /// <summary>
+    /// Sends a GET and deserializes the body on success. Any non-success status yields the default
+    /// of T: 0 for int, null for reference types.
+    /// </summary>
+    private async Task<T?> GetOrDefault<T>(string url)
+    {
+        var response = await _httpClient.GetAsync(url);
+
+        if (response.IsSuccessStatusCode)
+        {
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Posts body as JSON. A 400 body is logged under failureMessage, then every non-success status
+    /// throws.
+    /// </summary>
+    private async Task PostAndEnsureSuccess<T>(string url, T body, string failureMessage)
+    {
+        var result = await _httpClient.PostAsJsonAsync(url, body);
 
         // The body is read before EnsureSuccessStatusCode because its exception does not carry the
         // server's message.
         if (result.StatusCode == HttpStatusCode.BadRequest)
         {
             var message = await result.Content.ReadAsStringAsync();
-            _logger.LogError(new Exception(message), "Could not submit survey taken");
+            _logger.LogError(new Exception(message), failureMessage);
         }
         result.EnsureSuccessStatusCode();
     }
